The divider of our split container gives no sign that it can be dragged. Its strip is shaded only while the mouse is over the container, so with the pointer elsewhere it looks like an empty gap between two panels. Let a form opt in, per container and from the designer, to a small permanent grip mark in the middle of the strip. The mark should follow the strip and appear only when the divider can really be moved. Its colour should suit the container's theme unless the form picks one. Containers that do not opt in must look as they do today.

The strip between the panels has one visual cue today. The summary on OnPaint states it: while the mouse is over the container, the splitter rectangle is filled with a darker variant of the back colour, and the code uses Darken(6) for that. It is a deliberately faint effect, and it answers the question "can I drag this?" only for somebody whose pointer is already in the right place. With the pointer elsewhere, nothing in this class marks the strip at all.

That matters because this control is the common divider of the application. Quite a few lists and edit forms create it, and several of them switch on UseSettingsSplitContainer, which suggests that users are expected to adjust these dividers. A user who never discovers that the gap is movable gets nothing from that.

I want a static mark, a short row of dots centred on the strip, behind a boolean that defaults to false. Making it the default would change the look of every form that uses the control, and some of those strips may sit in layouts where a mark is unwelcome. An opt-in property with DefaultValue(false) also means the designer writes nothing for containers that leave it alone.

The nearest alternative is to make the hover shade stronger, or to paint it permanently. A stronger shade still needs the pointer on the strip. A permanent fill turns the gap into a solid bar, which reads as a border rather than as a handle, and it removes the contrast that now tells the user the pointer has arrived. Keeping the shade and drawing the dots afterwards lets both cues work together, so the grip goes after the shading block in OnPaint.

For the colour I do not want to lean on Darken again. On a dark back colour a darker shade is close to invisible, and the mark has to be readable without hovering. The container's ForeColor is already chosen to contrast with its background, so I use that with an alpha of 110. Black text on a white background gives a grey of about 145 per channel, which is visible without shouting, and light text on a dark background gives a lighter mark by the same rule. A form with special needs can set its own colour, and Color.Empty stands for the derived one.

The colour property needs a way to tell the designer when it is unset. A ShouldSerialize method and a Reset method following the usual WinForms naming convention do this, so an untouched colour is neither written into designer files nor shown as changed. I keep both private, since the designer finds them by reflection and no caller needs them.

A grip that promises movement where there is none would be worse than no grip. It is therefore drawn only if the splitter is not fixed, the container is enabled and neither panel is collapsed. With a collapsed panel there is no divider to grab, and testing both flags keeps the painting independent of whatever SplitterRectangle holds in that state. All of this is evaluated at paint time, so no extra state has to be kept in step.

The geometry is plain integer arithmetic. Five dots of 2 pixels with gaps of 3 make 22 pixels along the strip. Take a horizontal container whose strip starts at x 0, y 244 and is 400 wide and 6 high. At present, with the pointer away, OnPaint adds nothing to it. With the grip on, the row starts at (400 - 22) / 2 = 189, so the dots sit at x 189, 194, 199, 204 and 209, all at y 246, because (6 - 2) / 2 is 2.

The other orientation swaps the axes. A vertical container with a strip at x 250, 4 wide and 300 high gets its dots at x 251 and at y 139, 144, 149, 154 and 159. A strip only 20 high is shorter than the row and gets no grip, since a clipped row would look like a painting fault. A strip of exactly 22 still fits, starting at offset 0. A strip thinner than one dot is skipped as well.

Repainting needs more care than the drawing. The dots are centred, so whenever the strip moves or changes length the old ones are in the wrong place, and Windows by itself repaints only the newly exposed area. The layout override is the natural point for this: after base.OnLayout the panels have their places, and a resize or a collapse switch should come through there. One call after the base call invalidates the surface if the grip is on.

Dragging the divider is the other case. I believe OnSplitterMoved on SplitContainer is an ordinary method and not a virtual one, so overriding it is not an option, and the constructor subscribes to the SplitterMoved event instead. A move probably also causes a layout pass, but I would rather not depend on that under both Windows and Mono. Two invalidations before the next paint merge into one, so the overlap costs practically nothing.

The invalidation is skipped when the grip is off, so other containers gain no extra repaints from a layout or a move. The setter for the switch is different: turning the grip off must repaint too, or the dots would linger, so it invalidates in both directions. The colour setter goes through the guarded helper, because without a grip the colour has no visible effect.

One limit remains. Changing IsSplitterFixed at runtime probably does not trigger a repaint on its own, so the mark may appear or vanish only with the next paint. Hiding the base property behind a new one just for that would be a trap for code that holds a plain SplitContainer reference, so I state the behaviour in the property's comment and leave it there. A change of Enabled or ForeColor should repaint through the base control, which is worth a quick check.

A test can draw the container to a bitmap. It should pin down that with the default setting the middle of the strip keeps the background, that the five dots land on the computed coordinates in both orientations, and that a fixed splitter, a disabled container, a collapsed panel or a 20 pixel strip gives none. It should also check that an explicit colour replaces the derived one and that a reset returns to it. Dragging and resizing are best tried by hand, looking for leftover dots. The header comment counts the behaviours of the class, so it has to go from four to five and mention the grip.

@@ -1,9 +1,10 @@
 /*
- * A split container with four extra behaviours. It can attach a CmpSplitContainer to itself
+ * A split container with five extra behaviours. It can attach a CmpSplitContainer to itself
  * through UseSettingsSplitContainer. With FixedPanel.Panel2, it gives Panel2 back the size it had
  * before Panel1 was collapsed. At runtime, it widens the splitter from 4 to 6 on client size
  * changes until DisableAutoSizeSplitterWidth is called. It shades the splitter strip while the
- * mouse is over the container's own surface. IsDesignMode keeps the splitter widening out of the
+ * mouse is over the container's own surface. With ShowSplitterGrip, it draws a row of dots in the
+ * middle of a movable splitter strip. IsDesignMode keeps the splitter widening out of the
  * designer.
  */
 using System;
@@ -21,6 +22,8 @@
         public SpltContainer()
             : base()
         {
+            // The grip is centred on the strip, so it has to be drawn again wherever the strip goes.
+            this.SplitterMoved += SpltContainer_SplitterMoved;
         }
 
         #endregion
@@ -104,6 +107,8 @@
                 }
             }
             base.OnLayout(e);
+            // The strip may have another place or length now, and the old dots must not stay behind.
+            InvalidateSplitterGrip();
         }
 
         #endregion
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// While the mouse is over the container, the splitter rectangle is filled with a darker
-        /// variant of the non-transparent back colour.
+        /// variant of the non-transparent back colour. The grip, if there is one, is drawn on top of
+        /// that, whether the mouse is there or not.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -153,6 +159,7 @@
                     e.Graphics.FillRectangle(brush, this.SplitterRectangle);
                 }
             }
+            if (this.HasSplitterGrip) PaintSplitterGrip(e.Graphics);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -173,6 +180,140 @@
 
         #endregion
 
+        #region Splitter Grip
+
+        /// <summary>
+        /// The grip is a row of square dots along the strip. GripLength is the length of the whole
+        /// row: 5 dots of 2 pixels and 4 gaps of 3 pixels make 22 pixels.
+        /// </summary>
+        private const int GripDotCount = 5;
+        private const int GripDotSize = 2;
+        private const int GripDotGap = 3;
+        private const int GripLength = GripDotCount * GripDotSize + (GripDotCount - 1) * GripDotGap;
+
+        /// <summary>
+        /// Opacity of the fore colour when no grip colour is set.
+        /// </summary>
+        private const int GripAlpha = 110;
+
+        private bool m_showSplitterGrip = false;
+        private Color m_splitterGripColour = Color.Empty;
+
+        /// <summary>
+        /// Draws a permanent grip in the middle of the splitter strip, as a sign that the splitter
+        /// can be dragged. There is no grip while the splitter is fixed, the container is disabled
+        /// or a panel is collapsed. A change of IsSplitterFixed shows with the next repaint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSplitterGrip
+        {
+            get
+            {
+                return m_showSplitterGrip;
+            }
+
+            set
+            {
+                if (value == m_showSplitterGrip)
+                    return;
+
+                m_showSplitterGrip = value;
+                // Needed in both directions: switching off has to remove the dots.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the grip. Color.Empty stands for a translucent variant of the fore colour, which
+        /// is readable on light and on dark back colours.
+        /// </summary>
+        public Color SplitterGripColour
+        {
+            get
+            {
+                return m_splitterGripColour;
+            }
+
+            set
+            {
+                if (value == m_splitterGripColour)
+                    return;
+
+                m_splitterGripColour = value;
+                InvalidateSplitterGrip();
+            }
+        }
+
+        /// <summary>
+        /// Found by the designer through its name: only a colour that was set is written out.
+        /// </summary>
+        private bool ShouldSerializeSplitterGripColour()
+        {
+            return !m_splitterGripColour.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by the designer through its name: the Reset command of the property grid.
+        /// </summary>
+        private void ResetSplitterGripColour()
+        {
+            this.SplitterGripColour = Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the grip is wanted and the user can really move the splitter.
+        /// </summary>
+        private bool HasSplitterGrip
+        {
+            get
+            {
+                if (!m_showSplitterGrip) return false;
+                if (this.IsSplitterFixed || !this.Enabled) return false;
+                return !this.Panel1Collapsed && !this.Panel2Collapsed;
+            }
+        }
+
+        private void PaintSplitterGrip(Graphics graphics)
+        {
+            Rectangle strip = this.SplitterRectangle;
+            // With horizontal orientation the panels lie on top of each other and the strip runs
+            // from left to right, otherwise from top to bottom.
+            bool horizontal = Orientation == Orientation.Horizontal;
+            int length = horizontal ? strip.Width : strip.Height;
+            int thickness = horizontal ? strip.Height : strip.Width;
+            // A clipped row of dots would look like a painting fault.
+            if (length < GripLength || thickness < GripDotSize) return;
+
+            int along = (length - GripLength) / 2;
+            int across = (thickness - GripDotSize) / 2;
+            Color colour = m_splitterGripColour.IsEmpty ? Color.FromArgb(GripAlpha, this.ForeColor) : m_splitterGripColour;
+            using (var brush = new SolidBrush(colour))
+            {
+                for (int i = 0; i < GripDotCount; i++)
+                {
+                    int x = strip.X + (horizontal ? along : across);
+                    int y = strip.Y + (horizontal ? across : along);
+                    graphics.FillRectangle(brush, x, y, GripDotSize, GripDotSize);
+                    along += GripDotSize + GripDotGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a grip, so other containers get no additional repaints.
+        /// </summary>
+        private void InvalidateSplitterGrip()
+        {
+            if (m_showSplitterGrip) this.Invalidate();
+        }
+
+        private void SpltContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            InvalidateSplitterGrip();
+        }
+
+        #endregion
+
         #region DesignMode
         /// <summary>
         /// True when any of three checks holds: the control's own DesignMode, the license manager's
